The ping cycle handler queues a due host to the thread pool in two places, one for hosts that use the scheduler and are inside a time window and one for hosts without a scheduler. Both spell out the same steps: check free worker threads, mark the host as pinging, queue it, mark the first host when the last one is queued, or else flag the host to resume from and suspend alarms. Keeping two copies in step is error-prone, and the handler is hard to read. The queueing rule should live in one place, with unchanged behaviour.

Inside the host loop there are two branches that decide a host should be pinged now. When the host uses the scheduler, today is allowed and the current time falls in a window, SchedulerStatus becomes 2 and the host is queued. When it does not use the scheduler, SchedulerStatus becomes 0 and the host is queued. Both queueing sequences are identical. Each calls ThreadPool.GetAvailableThreads into MaxThreads and MaxIOThreads. If MaxThreads is above 5 it sets host.Pinging to true, queues PingHost with the host, and sets hosts[0].ThisPingFirst when the host is the last in the list. Otherwise it sets host.ThisPingFirst and turns alarmsEnabled off.

The only difference between the copies is the comments. The scheduler branch explains why Pinging is set before queueing and why the last host marks hosts[0]. The other branch has no comments. Any future adjustment, such as a different free-thread threshold or a change to how the round wraps, has to be made twice. If only one copy is updated, scheduled and unscheduled hosts would silently follow different rules. MaxThreads and MaxIOThreads exist at method level only to serve these two blocks, together with a comment saying the count is refreshed before each queue attempt.

I want one private method on the class that takes the host and performs the whole sequence. Each branch then becomes its SchedulerStatus assignment followed by a single call. The two thread-count locals move into that method, so the method-level declarations and their comment go away. The explanatory comments from the scheduler branch move onto the method, so the reasoning is stated once next to the code it describes.

One alternative the code suggests is to merge the two branches, computing SchedulerStatus first and then queueing once at the end. That does not fit the structure. In the scheduler branch, queueing happens only when a window matches. When no weekday matches or no window matches, the host must not be queued, and SchedulerStatus is either left alone or set to 1. Folding that into one tail would need an extra flag and would blur the three outcomes. A small method called from the two existing spots keeps the branch logic as it is.

The extracted method touches hosts, alarmsEnabled and PingHost, which are all instance members already used here. It must run under the hosts lock because it calls hosts.IndexOf and reads hosts[0]. Both call sites sit inside the lock (hosts) block that wraps the host loop, and they run on the timer's thread, so the lock is already held when the method runs. I do not take the lock again inside it. I note the requirement in the method's comment so nobody calls it from elsewhere without the lock.

The order of effects must stay exactly as it is. Pinging is set before QueueUserWorkItem so that a deletion waiting on Pinging sees the host as busy, and so the !host.Pinging test skips it next cycle. The last-host check runs after queueing. The else path sets ThisPingFirst and clears alarmsEnabled in that order. The comparison stays strictly greater than 5.

Take three enabled hosts with no scheduler and 12 free worker threads when the third host is reached. Today that host gets Pinging true, is queued, and hosts[0].ThisPingFirst becomes true because its index 2 equals Count minus 1. With the new method, the same call on the same state does exactly the same, and SchedulerStatus is 0 in both versions. Now take a scheduled host inside its second window when exactly 5 threads are free. Today the test 5 > 5 fails, so the host is not queued, it gets ThisPingFirst, and alarmsEnabled becomes false. The remaining hosts in this cycle are then skipped by the alarmsEnabled guard. The new method follows the same path, and SchedulerStatus is still 2 because it is assigned before the call.

Nothing outside the handler changes. The method is private to this partial class, and the result rows, group counting, saving and messages are untouched. I keep the licence-related block after the duration computation exactly as it stands. I choose a method name specific enough that it is unlikely to clash with members in the other parts of the partial class, though that still has to be checked when building. The comment on ThisPingFirst near the top of the loop says a host that cannot be queued gets the flag and alarmsEnabled goes false. That stays true, so it needs no edit. The comment on the removed locals goes with them.

A test should pin down both branches against a controllable thread-pool state. With more than 5 free threads, a host in either branch ends up Pinging and queued. When it is the last host, hosts[0] is flagged. With 5 or fewer free threads, the host is not queued, its ThisPingFirst is set and alarmsEnabled is false. A scheduled host outside every window must still not be queued, and its SchedulerStatus must be 1.

Edge cases carry over unchanged. With a single host, that host is both last and hosts[0], so queueing it sets its own ThisPingFirst. That happens today too, and the next cycle clears it again at the top of the loop. An empty list never reaches either call.

@@ -42,10 +42,6 @@
                 }
             }
             catch { }
-            // GetAvailableThreads writes the number of currently available worker threads into
-            // MaxThreads, and it is refreshed before each queue attempt below.
-            int MaxThreads = 0;
-            int MaxIOThreads = 0;
             (sender as System.Timers.Timer).Stop();
             try
             {
@@ -234,48 +230,14 @@
                                     else
                                     {
                                         host.SchedulerStatus = 2;
-                                        // A host is queued only while more than 5 worker threads
-                                        // are free. Pinging is set before queueing so the same
-                                        // host is not queued again (the !host.Pinging check) and
-                                        // so a deletion waits for it.
-                                        ThreadPool.GetAvailableThreads(out MaxThreads, out MaxIOThreads);
-                                        if (MaxThreads > 5)
-                                        {
-                                            host.Pinging = true;
-                                            ThreadPool.QueueUserWorkItem(new WaitCallback(PingHost), host);
-                                            // Queueing the last host in the list marks hosts[0],
-                                            // so the next round starts from the top.
-                                            if (hosts.IndexOf(host) == hosts.Count - 1)
-                                            {
-                                                hosts[0].ThisPingFirst = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            host.ThisPingFirst = true;
-                                            alarmsEnabled = false;
-                                        }
+                                        QueueHostPing(host);
                                     }                                   
                                 }
                             }
                             else
                             {
                                 host.SchedulerStatus = 0;
-                                ThreadPool.GetAvailableThreads(out MaxThreads, out MaxIOThreads);
-                                if (MaxThreads > 5)
-                                {
-                                    host.Pinging = true;
-                                    ThreadPool.QueueUserWorkItem(new WaitCallback(PingHost), host);
-                                    if (hosts.IndexOf(host) == hosts.Count - 1)
-                                    {
-                                        hosts[0].ThisPingFirst = true;
-                                    }
-                                }
-                                else
-                                {
-                                    host.ThisPingFirst = true;
-                                    alarmsEnabled = false;
-                                }
+                                QueueHostPing(host);
                             }
                         }
                     }   
@@ -531,5 +493,32 @@
             #endregion
             #endregion
         }
+
+        // Hands a due host to the thread pool through PingHost. A host is queued only while more
+        // than 5 worker threads are free; GetAvailableThreads is read fresh on every call. Pinging
+        // is set before queueing so the same host is not queued again (the !host.Pinging check)
+        // and so a deletion waits for it. Queueing the last host in the list marks hosts[0], so the
+        // next round starts from the top. When threads are short the host gets ThisPingFirst and
+        // alarmsEnabled goes false, so the round resumes from it. Callers hold the hosts lock.
+        private void QueueHostPing(HostClass host)
+        {
+            int MaxThreads = 0;
+            int MaxIOThreads = 0;
+            ThreadPool.GetAvailableThreads(out MaxThreads, out MaxIOThreads);
+            if (MaxThreads > 5)
+            {
+                host.Pinging = true;
+                ThreadPool.QueueUserWorkItem(new WaitCallback(PingHost), host);
+                if (hosts.IndexOf(host) == hosts.Count - 1)
+                {
+                    hosts[0].ThisPingFirst = true;
+                }
+            }
+            else
+            {
+                host.ThisPingFirst = true;
+                alarmsEnabled = false;
+            }
+        }
     }
 }
